When the end wall calculation falls back to equal bays, it places the new columns without looking at the openings, so a column can land in the middle of a window or door, and nothing in the result says so. Callers should be able to allow a limited number of additional equal bays where that keeps columns out of openings, without going below the minimum bay width. Without that permission, column positions and bay widths must stay as they are today. The result should also always list the columns that still stand inside an opening, so that a designer can act on them.

The weak spot is the fallback step. AddEvenSplits receives a bay, the column list, the config and the width limit, and from those it computes one split count, the ceiling of the bay width over the limit, and drops columns at equal distances. It has no idea where the openings are. The file comment says oversized bays are split first at a candidate edge and otherwise into equal parts, so this blind step is exactly the one that runs when opening edges did not help.

A concrete case is a bay from 0 to 90 with a limit of 20 and an opening from 50 to 58. If that bay reaches the even split, the present lines give ceil(4.5), which is 5 parts of 18, and columns at 18, 36, 54 and 72. The column at 54 stands four units inside the opening. I expect such a bay does reach the fallback, because splitting at 50 leaves 50 and 40, and splitting at 58 leaves 58 and 32, all of them beyond 20. That relies on how the candidate step judges an edge, so a test through Calculate should confirm it.

The second half of the problem is silence. The result carries only ColumnPositions and BayWidths, so a caller who wants to know whether a column blocks an opening has to compare every position with every opening again, and pick a tolerance to do it. The calculator already holds both the openings and the tolerance, so it is the natural place to answer that.

For the placement itself I weigh two approaches. One is to keep the count and push an offending column to the nearest edge of the opening. In the example that moves 54 to 50 or 58, and either way a neighbouring bay grows from 18 to 22, over the limit, so another pass has to repair it. A pushed column can also merge with an existing one in AddIfNotExists, and then the pass makes no progress. I do not want the fallback to depend on further passes to become correct.

The other approach is to keep the parts equal and try a few more of them. Every larger count gives narrower parts than the fewest count, so the limit that holds for the fewest parts holds for all the others as well. It also respects what the step promises, which is even spacing. For the same bay, 6 parts of 15 put columns at 15, 30, 45, 60 and 75, and the opening from 50 to 58 falls cleanly between 45 and 60. The price is one extra column, which is a choice for the caller and not for the calculator.

That is why the option is a number and not a switch. More columns cost steel, and with MinBayWidth at its default of 0.0 there is no natural stopping point, so an open search could go on adding parts for an opening it can never clear. MaxExtraEvenSplits says how many parts beyond the fewest may be tried. Its default of zero means the search loop never runs, and a negative value behaves the same way, since the loop condition fails at once.

With zero, the positions come from the same count and the same arithmetic, bay.Start plus i times the part width, added in the same order through AddIfNotExists. So existing callers keep their numbers. The tests already pin a 60 wall with two openings to columns at 0, 10, 22, 40 and 60, and a 50 wall with null openings to three bays of about 16.67, and both should hold untouched.

When no permitted count clears everything, I still want a sensible answer. The search keeps the count with the fewest columns inside openings and replaces it only on a strict improvement, so ties go to fewer parts. Consider a bay from 10 to 40 that lies wholly within an opening of the same span, with a limit of 25. Two parts put a column at 25; three parts put columns at 20 and 30, both inside. Three is worse, so the bay stays at two parts, exactly as the present lines split it, and the new list reports 25. The search also ends as soon as a count has no column inside an opening, so it never spends more parts than it needs.

MinBayWidth needs care because the present even split does not consult it at all. I leave that alone for the fewest count, since the limit has to win there and changing it would alter results. For the extra counts it is a firm stop: if the part width would drop below MinBayWidth, the search breaks, because every later count is narrower still. In the 90 bay, a minimum of 16 rejects 6 parts of 15, so 5 parts remain and 54 is reported. A minimum of exactly 15 lets 6 parts through, because the comparison is strict.

I also have to define what inside means. A column on a jamb is good practice and must not be flagged, so a position counts only when it lies beyond PositionTolerance from both edges. That reuses the existing setting instead of inventing a second margin, but the constructor comment describes PositionTolerance as serving only for merging and for the area comparison, so it has to mention this use too. An opening without width can never contain a column under this rule, which is right.

The count is of columns, not of overlaps between columns and openings. If two openings overlap and one column stands in both, it is still one misplaced column, and it should appear once in the result. Asking whether any opening contains the position gives that directly, and the same helper can serve both the search and the final report, so the two can never disagree about what counts.

The report is built after the columns are sorted, so ColumnsInsideOpenings comes out in ascending order. It covers every column, not only those from the even split, because a column placed at one opening's edge could stand inside an overlapping opening, and a designer cares about the outcome and not about which step caused it. It is filled whatever the option says, since knowing about a blocked opening is useful even when no extra bays are allowed. The constructor starts it as an empty list, like its neighbours, so nobody meets a null there.

What else has to move is plumbing. Calculate passes processedOpenings to the refinement and to BuildResult, the refinement hands it to the fallback, and the private signatures grow by one parameter each, except BuildResult, which also takes the config and so grows by two. The public signature of Calculate stays as it is, and both new members are additions. If some code writes the result or the config out as data, it would probably pick up the extra members, which is worth checking. Null openings probably arrive here as an empty list, given that the existing null case works, and then nothing is ever inside.

Tests should pin the 90 wall with the 50 to 58 opening, 8 high, three ways: default config gives 18, 36, 54 and 72 between the corners and reports 54; one extra part gives 15, 30, 45, 60 and 75 and reports nothing; one extra part with a minimum of 16 gives the default columns again and still reports 54. A fourth case should cover the opening that no count can clear, checking that the option adds no useless columns there. A last one should put a column exactly on an opening edge and expect an empty report.

@@ -3,8 +3,10 @@
  * allowed limit. Calculate turns openings into edge spans, seeds columns at both corners and at
  * the jambs of the largest-area opening when that opening is large, and offers every opening edge
  * as a candidate split. A refinement loop then splits oversized bays, first at the candidate edge
- * nearest the bay's middle and otherwise into equal parts, all in one shared column list. The
- * sorted columns and the widths between them form the result.
+ * nearest the bay's middle and otherwise into equal parts, all in one shared column list. If the
+ * config allows extra parts, an equal split may use more of them to keep its columns out of
+ * openings. The sorted columns, the widths between them and the columns that still stand inside
+ * an opening form the result.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
 		public double LargeDoorSizeThreshold { get; set; }
 		public double PositionTolerance { get; set; }
 
+		/// <summary>
+		/// How many equal parts beyond the fewest possible an even split may use to keep its
+		/// columns out of openings. Extra parts are never made narrower than MinBayWidth.
+		/// </summary>
+		public int MaxExtraEvenSplits { get; set; }
+
 		public EndWallBayCalculatorConfig()
 		{
 			PreferredBayWidth = 20.0;
@@ -35,9 +43,12 @@
 			MinBayWidth = 0.0;
 			CornerJambClearance = 4.0;
 			LargeDoorSizeThreshold = 10.0;
-			// PositionTolerance serves both as the distance within which columns or candidates
-			// merge and as the area tolerance for picking the largest opening.
+			// PositionTolerance serves as the distance within which columns or candidates merge,
+			// as the area tolerance for picking the largest opening, and as the distance from an
+			// opening's edge up to which a column still counts as standing at the jamb.
 			PositionTolerance = 0.01;
+			// Zero always takes the fewest equal parts, wherever their columns fall.
+			MaxExtraEvenSplits = 0;
 		}
 	}
 
@@ -46,10 +57,17 @@
 		public List<double> ColumnPositions { get; set; }
 		public List<double> BayWidths { get; set; }
 
+		/// <summary>
+		/// The entries of ColumnPositions that stand inside an opening, in ascending order.
+		/// Columns at an opening's edge are not listed.
+		/// </summary>
+		public List<double> ColumnsInsideOpenings { get; set; }
+
 		public EndWallBayCalculatorResult()
 		{
 			ColumnPositions = new List<double>();
 			BayWidths = new List<double>();
+			ColumnsInsideOpenings = new List<double>();
 		}
 	}
 
@@ -82,9 +100,9 @@
 			}
 
 			// 4. Iterative Refinement
-			IterativeRefinement(columns, candidateSplits, config, effectiveMaxBayWidth);
-
-			return BuildResult(columns);
+			IterativeRefinement(columns, candidateSplits, processedOpenings, config, effectiveMaxBayWidth);
+
+			return BuildResult(columns, processedOpenings, config);
 		}
 
 		private static List<ProcessedOpening> PreprocessOpenings(IEnumerable<EndWallOpeningInput> openings)
@@ -153,7 +171,7 @@
 			}
 		}
 
-		private static void IterativeRefinement(List<double> columns, List<double> candidateSplits, EndWallBayCalculatorConfig config, double effectiveMaxBayWidth)
+		private static void IterativeRefinement(List<double> columns, List<double> candidateSplits, List<ProcessedOpening> openings, EndWallBayCalculatorConfig config, double effectiveMaxBayWidth)
 		{
 			int iterations = 0;
 			const int MaxIterations = 1000;
@@ -193,7 +211,7 @@
 				// Step 2: Fallback: Even Bay Spacing
 				foreach (var bay in oversizedBays)
 				{
-					AddEvenSplits(bay, columns, config, effectiveMaxBayWidth);
+					AddEvenSplits(bay, columns, openings, config, effectiveMaxBayWidth);
 				}
 			}
 		}
@@ -252,18 +270,74 @@
 			return true;
 		}
 
-		private static void AddEvenSplits(BaySpan bay, List<double> columns, EndWallBayCalculatorConfig config, double effectiveMaxBayWidth)
-		{
-			// Uses the fewest equal parts within the limit: a 50 bay with limit 20 gives ceil(2.5)
-			// = 3 parts of about 16.67, adding columns at 16.67 and 33.33.
-			var splitCount = (int)Math.Ceiling(bay.Width / effectiveMaxBayWidth);
+		private static void AddEvenSplits(BaySpan bay, List<double> columns, List<ProcessedOpening> openings, EndWallBayCalculatorConfig config, double effectiveMaxBayWidth)
+		{
+			// Starts from the fewest equal parts within the limit: a 50 bay with limit 20 gives
+			// ceil(2.5) = 3 parts of about 16.67, adding columns at 16.67 and 33.33.
+			var fewestParts = (int)Math.Ceiling(bay.Width / effectiveMaxBayWidth);
+			var splitCount = ChooseEvenSplitCount(bay, fewestParts, openings, config);
+
+			foreach (var newCol in EvenSplitPositions(bay, splitCount))
+			{
+				AddIfNotExists(columns, newCol, config.PositionTolerance);
+			}
+		}
+
+		/// <summary>
+		/// Picks the number of equal parts that leaves the fewest columns inside openings, trying
+		/// at most MaxExtraEvenSplits parts beyond the fewest; ties go to fewer parts. Example: bay
+		/// 0–90, limit 20, opening 50–58. Five parts put a column at 54, inside the opening; with
+		/// one extra part allowed, six parts put columns at 45 and 60 and leave it clear.
+		/// </summary>
+		private static int ChooseEvenSplitCount(BaySpan bay, int fewestParts, List<ProcessedOpening> openings, EndWallBayCalculatorConfig config)
+		{
+			var bestCount = fewestParts;
+			var bestInside = CountEvenSplitsInsideOpenings(bay, fewestParts, openings, config);
+
+			// Stops at the first count that keeps every column clear.
+			for (int extra = 1; extra <= config.MaxExtraEvenSplits && bestInside > 0; extra++)
+			{
+				var splitCount = fewestParts + extra;
+
+				// Any higher count would only make the parts narrower still.
+				if (bay.Width / splitCount < config.MinBayWidth) break;
+
+				var inside = CountEvenSplitsInsideOpenings(bay, splitCount, openings, config);
+				if (inside < bestInside)
+				{
+					bestCount = splitCount;
+					bestInside = inside;
+				}
+			}
+
+			return bestCount;
+		}
+
+		private static int CountEvenSplitsInsideOpenings(BaySpan bay, int splitCount, List<ProcessedOpening> openings, EndWallBayCalculatorConfig config)
+		{
+			var positions = EvenSplitPositions(bay, splitCount);
+			return FindInsideOpenings(positions, openings, config.PositionTolerance).Count;
+		}
+
+		private static List<double> EvenSplitPositions(BaySpan bay, int splitCount)
+		{
+			var positions = new List<double>();
 			var newBayWidth = bay.Width / splitCount;
 
 			for (int i = 1; i < splitCount; i++)
 			{
-				var newCol = bay.Start + (i * newBayWidth);
-				AddIfNotExists(columns, newCol, config.PositionTolerance);
-			}
+				positions.Add(bay.Start + (i * newBayWidth));
+			}
+			return positions;
+		}
+
+		private static List<double> FindInsideOpenings(List<double> positions, List<ProcessedOpening> openings, double tolerance)
+		{
+			// A position within tolerance of an edge stands at the jamb, not inside. One that lies
+			// in several overlapping openings is returned once.
+			return positions
+				.Where(x => openings.Any(o => x > o.LeftEdge + tolerance && x < o.RightEdge - tolerance))
+				.ToList();
 		}
 
 		private static void AddIfNotExists(List<double> list, double value, double tolerance)
@@ -274,14 +348,16 @@
 			if (!exists) list.Add(value);
 		}
 
-		private static EndWallBayCalculatorResult BuildResult(List<double> columns)
+		private static EndWallBayCalculatorResult BuildResult(List<double> columns, List<ProcessedOpening> openings, EndWallBayCalculatorConfig config)
 		{
 			// The result holds this same list instance, and BayWidths gets one entry per
 			// neighbouring pair, Count − 1 in all.
 			columns.Sort();
 			var result = new EndWallBayCalculatorResult
 			{
-				ColumnPositions = columns
+				ColumnPositions = columns,
+				// Covers every column, whichever step placed it.
+				ColumnsInsideOpenings = FindInsideOpenings(columns, openings, config.PositionTolerance)
 			};
 			for (int i = 0; i < columns.Count - 1; i++)
 			{
